Callers of MS365Authorize can pass forceRefreshToken, but asking for a refresh token that way has no effect on the Microsoft 365 sign-in: the scope goes out exactly as given, and a response without a refresh token is accepted as success. A device sync set up like that probably stops once the access token expires.

When the flag is set, the sign-in should ask for offline access in addition to the caller's scope, without repeating it if already there. If no refresh token comes back, the authorization should fail with a clear reason. Without the flag, nothing should change.

MS365Authorize takes forceRefreshToken and keeps it in the protected ForceRefreshToken property, yet neither place where it could matter looks at it. The MS365 client receives the caller's scope untouched, and once HandleAuthorizationCodeResponse returns, the client's RefreshToken is copied out whatever it holds. A caller who sets the flag therefore gets the same request and the same result as one who does not.

The cause lies in how Microsoft's identity platform hands out refresh tokens. It issues one for the authorization code flow only when the request includes the offline_access scope. So the flag has to influence the scope at the moment the client is built; anything done later, when the code is already being redeemed, comes too late to change what the user consented to.

I could leave this to callers and have them write offline_access into the scope themselves. That already works, but it leaves an option that promises something and does nothing, and each caller has to know a provider detail that this class is better placed to know. Another way would be to call Authenticate again when a response arrives without a refresh token. I reject that: with the same scope the second round would most likely end the same way, and the user could be sent round in a loop.

So I derive the requested scope in one small method and pass its result to the client in place of the raw argument. It reads ForceRefreshToken, which works only if the constructor assigns that property before it creates the client; it does. With the flag off the method returns the argument as it is, null included, so those requests stay as they are today.

Take the scope "User.Read Calendars.ReadWrite" with the flag set. At present the client gets exactly that string, and the platform has no reason to return a refresh token. Afterwards it gets "User.Read Calendars.ReadWrite offline_access". With "offline_access User.Read" and the flag set, the client gets the same string before and after, because the entry is already present.

Finding an existing entry needs care. A plain substring search would be fooled by a longer scope name that happens to contain the same letters, so I split on spaces, which is how OAuth2 separates scopes, and compare whole entries. I ignore case so that a differently capitalised entry is not doubled. A null or blank scope with the flag set becomes offline_access alone, and trailing white space is trimmed before appending so that no double space appears. I assume the MS365 client encodes the space when it builds the request, as it must for any scope with several entries; that still has to be checked.

Asking is not the same as receiving. A tenant policy or some oddity in the response could still leave the refresh token out, and today an empty value would simply land in the RefreshToken property while everything looks fine. With the flag set I treat that as a failure and throw an InvalidOperationException with a message saying that no refresh token was returned. For example, if the client's RefreshToken is null after the response, the current code goes on to copy the tokens and fetch the user info, whereas the new code stops there. With the flag off, the null is copied as before.

The position of that check matters. It has to follow HandleAuthorizationCodeResponse, since the client's token values are only meaningful after it, and I put it ahead of the copying so that a failed authorization does not leave an access token behind on the object, nor spend a user info call on a result that is thrown away. By this class's own description, errors are logged and rethrown wrapped, so a caller constructing the object should find my exception as the inner one, and the reason should reach the log.

This is a visible difference for anyone who already passes true: users may be asked to consent to offline access, and a sign-in that used to finish without a refresh token now fails. That is what the flag's name says, and I consider it the purpose of the option. A page code-behind holds an MS365Authorize in a field and constructs it directly; whether it sets the flag should be checked before release. The constructor's signature stays put, so such calls compile as they are. The same flag should also be given on both passes, which is probably the case if one constructor call serves both. The opening description of the class needs a sentence about the flag too, since it otherwise tells only half of the behaviour.

Tests should pin down the scope first: flag off returns the input unchanged, flag on appends the entry once, an existing entry in any case is not repeated, and a blank scope yields the entry alone. For the response, a missing refresh token should fail only with the flag set, and a present one should be copied out along with the access token either way.

@@ -4,7 +4,9 @@
  * ProcessAuthorizationCode right away. Without a code, a State holding the redirect path, domain,
  * comingFrom and isSync is handed to Authenticate. With a code, domain and comingFrom are restored
  * from the client's state, the response is handled, and the access token, refresh token, user info
- * and expiry are copied out. Errors are logged and rethrown wrapped.
+ * and expiry are copied out. With forceRefreshToken, offline access is requested on top of the
+ * given scope, and a response without a refresh token counts as a failure. Errors are logged and
+ * rethrown wrapped.
  */
 using LorriLia.OpenSource.OAuth2.Lib;
 using LorriLia.OpenSource.OAuth2.Lib.Provider;
@@ -26,6 +28,10 @@
         /// request branch.
         /// </summary>
         readonly string authorizationCode;
+        /// <summary>
+        /// The scope entry without which the Microsoft identity platform issues no refresh token.
+        /// </summary>
+        const string OfflineAccessScope = "offline_access";
 
         /// <summary>
         /// These properties stay at their defaults unless a code was present and the response was
@@ -37,6 +43,10 @@
         public string Domain { get; private set; }
         public string ComingFrom { get; private set; }
         public DateTime AccessTokenExpiration { get; private set; }
+        /// <summary>
+        /// When set, offline access is added to the requested scope and the authorization fails
+        /// if the response brings no refresh token.
+        /// </summary>
         protected bool ForceRefreshToken { get; }
         protected int IsSync { get; }
 
@@ -59,7 +69,7 @@
                 ms365Client = new MS365(
                     clientInfo.ClientId,
                     clientInfo.ClientSecret,
-                    scope,
+                    BuildRequestScope(scope),
                     clientInfo.RedirectUri,
                     string.Empty);
 
@@ -74,6 +84,35 @@
                 // still inspect the cause.
                 throw new Exception(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the scope to request from the provider. It is the caller's scope as given, unless
+        /// a refresh token is demanded and the scope does not ask for offline access yet.
+        /// </summary>
+        private string BuildRequestScope(string scope)
+        {
+            if (!ForceRefreshToken)
+            {
+                return scope;
+            }
+
+            if (String.IsNullOrWhiteSpace(scope))
+            {
+                return OfflineAccessScope;
+            }
+
+            // Whole entries are compared, so a longer scope name containing the same text does
+            // not count as a match.
+            foreach (string entry in scope.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(entry, OfflineAccessScope, StringComparison.OrdinalIgnoreCase))
+                {
+                    return scope;
+                }
+            }
+
+            return scope.TrimEnd() + " " + OfflineAccessScope;
         }
 
         public void ProcessAuthorizationCode()
@@ -100,6 +139,13 @@
                 // Has to come before the client's token, user info and expiry values are read.
                 ms365Client.HandleAuthorizationCodeResponse();
 
+                // Checked before anything is copied out, so a failed authorization leaves no
+                // access token behind on this object.
+                if (ForceRefreshToken && String.IsNullOrEmpty(ms365Client.RefreshToken))
+                {
+                    throw new InvalidOperationException("A refresh token was required, but the MS365 response did not contain one");
+                }
+
                 AccessToken = ms365Client.AccessToken;
                 RefreshToken = ms365Client.RefreshToken;
                 UserInfo = ms365Client.GetUserInfo();
